The stolen-flatbed test claims in its name that the horn unloads the car only past 150 m. Nothing checks that claim. The horn is pressed in only two places: outside the flatbed, and inside it at 155 m. A mission that unloads at any distance would still pass.

The test also never confirms that the flatbed itself ends up on the right side of 150 m from where it started.

The test should press the horn inside the flatbed short of 150 m and show that the car stays loaded. It should also check the flatbed's real distance on both sides of the limit.

Once the player is in the stolen flatbed, the test moves it with At("goto", f, 140) and asserts that no "[help]" appears. It then moves it with At("goto", f, 155) and asserts the unload prompt. Next it leaves the flatbed, presses the horn, and matches the status against @"Vehicle \w+ CannotBeTriedToEnter at .* mission". Finally it re-enters and unloads with "control VehicleHorn", "wait 2000", "leave", "status".

At 140 m the test only looks at the prompt. The horn is never pressed there, so "only past 150m" rests entirely on the help text. If the horn unloaded the car at any distance, with the prompt just cosmetic, the test would still pass.

The 140 and 155 figures are also offsets handed to goto. They are never distances read back from the game. At keeps p.Z and adds dx to X, so At("goto", f, 140) asks for X + 140 at the start's Z. Nothing confirms the flatbed actually sits there. If goto left the flatbed behind, both checks would be about something other than the flatbed's distance from its start.

I want the horn pressed inside the flatbed at 140 m, with the car still shown as loaded afterwards. That check belongs in the same test, at the same point. The flatbed is already taken and the car is still on it, and running the whole mission again in a new test would cost another TransportMission.

The horn-and-wait pair then appears three times: at 140 m, out of the flatbed, and for the real unload. The real unload needs "leave" between the wait and the status, so I add a small Horn helper. It runs "control VehicleHorn" and "wait 2000", then whatever commands follow, all in one Run call. Session.Run takes a varying number of commands, probably as params string[], so passing it a concatenated array works.

The loaded-car pattern also repeats, so I make it a constant named Loaded. It keeps the exact regex text the test already uses, so the outside-the-flatbed check does not get looser.

That outside check used to be a single Run of "leave", "tick 2", horn, wait, "status". It becomes a Run of "leave", "tick 2" followed by Horn(game, "status"). The command order is the same. The match only needs the status text, so splitting the captured output changes nothing it depends on. The unload line becomes Position(Horn(game, "leave", "status"), "810 66 at ") and keeps the same order.

For the distances, after each goto I read the flatbed back with Position(game.Run("status"), @"Vehicle FLATBED \w+ at "). That is the same prefix TransportMission uses to find the flatbed in the first place. I then require DistanceTo(f) below 150 at the 140 m step and above 150 at the 155 m step.

I run "status" in its own call rather than appending it to the goto run. The "[help]" assertion inspects that run's whole output, and I don't want status text to affect it. I use strict < 150 and > 150 with no tighter band, because the ground height under X + 140 is not known here. Position's comment already says it takes the last match and that Last throws when nothing matches, which suits this use.

Take the run at 140 m as an example. Today the test sees no "[help]" and moves on, and the horn is never pressed short of 150 m. With the change, it also requires the flatbed's read-back distance to be under 150. Horn(game, "status") must then still match Loaded, so a car that dropped off at 140 m fails the test.

At 155 m the prompt check stays as it is, with a new requirement that the flatbed be more than 150 m from f. The out-of-flatbed check and the final unload keep their commands and assertions. Only the horn-and-wait is now shared through Horn.

The file header lists the helpers, so I extend it to mention Horn.

@@ -1,7 +1,8 @@
 /*
  * Plays the Transport scenario through Session commands and reads positions back from status text.
  * TransportMission starts the scenario and locates the flatbed, Position parses the last X/Y/Z
- * after a prefix, and At formats a command at an offset from a point. Two helpers run inside the
+ * after a prefix, At formats a command at an offset from a point, and Horn sounds the horn and
+ * waits before running further commands in the same call. Two helpers run inside the
  * game's AppDomain through DoCallBack and hand results back with SetData, and one test calls
  * TransportScenario directly in the test's own domain.
  */
@@ -42,6 +43,17 @@
 		static string At(string command, Vector3 p, float dx, float dy = 0, string speed = "")
 			=> string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", command, p.X + dx, p.Y + dy, p.Z, speed).Trim();
 
+		/// <summary>Status pattern of a mission vehicle nobody may enter, as the car is while
+		/// still loaded.</summary>
+		const string Loaded = @"Vehicle \w+ CannotBeTriedToEnter at .* mission";
+
+		/// <summary>
+		/// Sounds the horn and waits 2 s, as an unload needs, then runs the given commands in the
+		/// same call.
+		/// </summary>
+		static string Horn(Session game, params string[] then)
+			=> game.Run(new[] { "control VehicleHorn", "wait 2000" }.Concat(then).ToArray());
+
 		[Fact]
 		public void StolenFlatbedUnloadsByHornOnlyPast150mAndTheCarIsDeliveredForPay()
 		{
@@ -53,16 +65,21 @@
 				string taken = game.Run(At("goto", f, -3), "enter", "tick 5", "status");
 				Assert.Contains("[subtitle] Lose the pursuit before unloading.", taken);
 				Assert.DoesNotContain("Transport destination", taken);
-				// 140 m east of the flatbed's start gives no unload prompt, while 155 m below
-				// does.
+				// 140 m east of the flatbed's start gives no unload prompt, and the horn there
+				// leaves the car loaded, while 155 m east gives the prompt. The flatbed's own
+				// position is read back each time, so it really lies on each side of 150 m.
 				Assert.DoesNotContain("[help]", game.Run(At("goto", f, 140), "tick 5"));
+				Assert.True(Position(game.Run("status"), @"Vehicle FLATBED \w+ at ").DistanceTo(f) < 150);
+				Assert.Matches(Loaded, Horn(game, "status"));
 				Assert.Contains("[help] Press ~INPUT_VEH_HORN~ to unload", game.Run(At("goto", f, 155), "tick 5"));
+				Assert.True(Position(game.Run("status"), @"Vehicle FLATBED \w+ at ").DistanceTo(f) > 150);
 				// Out of the flatbed the horn unloads nothing.
-				Assert.Matches(@"Vehicle \w+ CannotBeTriedToEnter at .* mission", game.Run("leave", "tick 2", "control VehicleHorn", "wait 2000", "status"));
+				game.Run("leave", "tick 2");
+				Assert.Matches(Loaded, Horn(game, "status"));
 				game.Run("enter", "tick 5");
 				// The horn inside the flatbed unloads the car; its position is read from the
 				// status after the player gets out.
-				Vector3 car = Position(game.Run("control VehicleHorn", "wait 2000", "leave", "status"), "810 66 at ");
+				Vector3 car = Position(Horn(game, "leave", "status"), "810 66 at ");
 				Assert.Contains("[message] Vlad | Special delivery |", game.Run(At("goto", car, 2), "enter", "wait 3000"));
 				string paid = game.Run("goto 480 169 99.37", "tick 3", ContactTests.Garage1, "tick 3", "leave", "tick 2", "goto 530 180 99.37", "tick 3", "status");
 				Assert.Contains("[message] Vlad | Vehicle delivered |", paid);
